The recycled scroll list can only show the whole list it was given in Init. To show a subset, such as only some entries matching a search or a category, a caller has to build a filtered list and call Init again. That destroys and recreates every row, and it overwrites the kept copy of the original list with the subset, so the full list is gone until the caller supplies it again. Callers need a way to narrow the list to matching entries and later widen it back, without rebuilding the row pool.

Init currently does three jobs in one go. It rebuilds the pool through InitPool, which destroys every row and instantiates m_viewSize fresh ones. It copies the caller's list into both m_dataList and m_originDataList. It then binds up to m_viewSize entries from startIndex into slots 0 onward and calls ResetPosition. m_originDataList is written but never read again, so the class already keeps the untouched list around. Nothing uses that copy to show a different selection of entries.

The only way to show a subset today is to call Init with a pre-filtered list. That costs a full pool rebuild, which is a round of Destroy and Instantiate calls for every row. Worse, m_originDataList then becomes the subset, so the view has lost the full list. A caller who wants to clear the filter has to hold the complete list and call Init yet again.

I want a filter that lives in the view itself. It is a predicate over the stored entries, set through a public SetFilter, with a ClearFilter shorthand, because callers must call these by name. m_originDataList stays the full list given to Init, and m_dataList becomes the entries that pass the predicate. Init builds m_dataList through the same helper, so a filter set earlier is honoured when new data arrives. With no filter, the helper returns a plain copy of m_originDataList. For existing callers Init then fills both lists with the same contents as today, and binds the same rows.

To re-bind without rebuilding the pool, I split Init's tail into a BindFrom(startIndex). It sets m_startIndex, clears m_dataTracker, runs the binding loop and calls ResetPosition. The loop now bounds on m_dataList.Count instead of dataList.Count. The two are equal when no filter is set, and the filtered count is the right bound when one is. SetFilter first hands every slot in m_inActiveList back through SetPool, which already ignores null and deactivates the row. It nulls each slot, rebuilds m_dataList and calls BindFrom(0). GetPool then pulls those idle rows out again in InitItemWidthIndex.

This keeps the three structures in step, as the header comment demands. Every bound row leaves m_inActiveList and goes to m_deActiveList. The tracker is cleared before anything is re-added, so Hashtable.Add cannot hit a stale key. ResetPosition places rows by slot and returns the scroll view to its start, so rows that PrepareItemWidthIndex moved by m_viewSize cell lengths land in the right place again. One alternative is to filter in place by rebinding only the rows whose entries changed. That would have to juggle the tracker keys against a shifting index space, so a full rebind from zero is simpler and matches what Init already does.

There is one ordering case. Before Init, m_inActiveList is empty because InitPool has not added its null slots yet. Binding at that point would call InitItemWidthIndex with an empty pool, where GetPool returns null. So SetFilter only stores the predicate when m_inActiveList.Count is 0, and Init applies it later. After Init the slot list always holds m_viewSize entries, so the check tells the two states apart.

Here is an example with a 600-high clip and 100-high cells, giving m_viewSize 15, over 30 entries. Today, showing only the even entries means calling Init with 15 entries. That creates 15 new rows and leaves m_originDataList holding those same 15. With the filter, the existing 15 rows are reused and bound to filtered indices 0 to 14. m_dataList.Count is 15, which is not greater than m_viewSize, so VisibleItem does no recycling, as it would with any list of that size. m_originDataList still holds all 30 entries, so ClearFilter brings back the full list from index 0, with recycling active again.

In a second example the filter matches 3 entries. Slots 0 to 2 are bound, slots 3 to 14 stay null, and the 12 unused rows sit inactive in m_deActiveList. A filter that matches nothing leaves every slot null and only resets the scroll position.

One semantic point needs care. The dataIndex that PopulateItemWidthIndex passes to SetData is an index into m_dataList, so under a filter it is a position in the subset, not in the original list. Item code that indexes its own copy of the full list by that number would probably be wrong under a filter, and that still has to be checked where rows use it. Likewise, a startIndex given to Init counts into the filtered list. The filter also stays in force across later Init calls until it is cleared. One caller assigns m_dataList directly and then calls Init with the same list. That still works, because Init overwrites m_dataList with the filtered copy.

Tests should pin down several things. With no filter, Init binds exactly the same rows and data as before. A filter yields a tracker with one key per bound row and none beyond m_dataList.Count. Clearing the filter restores the full count. The pool is never recreated, so the same row objects survive a SetFilter call. SetFilter before Init takes effect at Init without throwing.

@@ -3,7 +3,9 @@
  * pool and binds the first m_viewSize entries to slots 0 onward. Rows that scroll well out of view
  * are moved to the other end and rebound to data m_viewSize entries away. m_inActiveList holds
  * bound rows by slot, m_deActiveList holds idle rows, and m_dataTracker maps each bound data index
- * to its slot, so all three must stay in step.
+ * to its slot, so all three must stay in step. An optional filter narrows m_dataList to a subset
+ * of the list given to Init; m_originDataList keeps the full list so the filter can be changed or
+ * cleared without calling Init again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     protected Hashtable m_dataTracker = new Hashtable();
     public ArrayList m_dataList = new ArrayList();
     protected ArrayList m_originDataList = new ArrayList();
+    /// <summary>
+    /// Entries of m_originDataList for which this returns false are left out of m_dataList;
+    /// null shows every entry.
+    /// </summary>
+    System.Predicate<object> m_filter = null;
 
     int m_startIndex = 0;
     int m_viewSize = 5;
@@ -35,25 +42,11 @@
 
     public void Init(ArrayList dataList, int startIndex = 0) {
         InitPool();
-        m_startIndex = startIndex;
-
-        m_dataTracker.Clear();
-
         // Both copies are new lists, so later adds or removes on the caller's list do not reach
-        // the view.
-        m_dataList = new ArrayList(dataList);
+        // the view. m_dataList holds only the entries that pass the current filter.
         m_originDataList = new ArrayList(dataList);
-        int itemIndex = 0;
-        // Binds at most m_viewSize entries starting at startIndex; with fewer entries the
-        // remaining slots stay null.
-        for(int i = startIndex; i < dataList.Count; i++) {
-            if(i >= m_viewSize + startIndex) {
-                break;
-            }
-            InitItemWidthIndex(i, itemIndex);
-            itemIndex++;
-        }
-        ResetPosition();
+        m_dataList = BuildFilteredList();
+        BindFrom(startIndex);
     }
 
     public virtual void InScrollItem(RecycleListItem item) {
@@ -135,6 +128,31 @@
                 item.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows only the entries of the list given to Init for which filter returns true, or all of
+    /// them when filter is null. Reuses the existing rows and scrolls back to the first match.
+    /// Before Init the filter is only stored and applied when Init runs.
+    /// </summary>
+    public void SetFilter(System.Predicate<object> filter) {
+        m_filter = filter;
+        if (m_inActiveList.Count == 0) {
+            return;
+        }
+
+        // Returns every bound row to the pool so the rows can be rebound from slot 0.
+        for (int i = 0; i < m_inActiveList.Count; i++) {
+            SetPool(m_inActiveList[i]);
+            m_inActiveList[i] = null;
+        }
+
+        m_dataList = BuildFilteredList();
+        BindFrom(0);
+    }
+
+    public void ClearFilter() {
+        SetFilter(null);
     }
 
     // pool init
@@ -245,6 +263,37 @@
         m_dataTracker.Remove(oldIndex);
     }
 
+    ArrayList BuildFilteredList() {
+        if (m_filter == null) {
+            return new ArrayList(m_originDataList);
+        }
+        ArrayList result = new ArrayList();
+        foreach (object data in m_originDataList) {
+            if (m_filter(data)) {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    // Binds at most m_viewSize entries of m_dataList starting at startIndex; with fewer entries
+    // the remaining slots stay null.
+    void BindFrom(int startIndex) {
+        m_startIndex = startIndex;
+
+        m_dataTracker.Clear();
+
+        int itemIndex = 0;
+        for(int i = startIndex; i < m_dataList.Count; i++) {
+            if(i >= m_viewSize + startIndex) {
+                break;
+            }
+            InitItemWidthIndex(i, itemIndex);
+            itemIndex++;
+        }
+        ResetPosition();
+    }
+
     // init or update item data
     void PopulateItemWidthIndex(RecycleListItem item, int dataIndex) {
         // The GameObject name records slot and data index, e.g. item_2_17.
